When the translation language changes while a verse is picked, the display pane redraws the surah and jumps back to the top. The verse picker still shows the old verse, but the text no longer highlights or shows it. The reader loses their place. A language change should keep the picked verse selected and in view.

ShowSurah rebuilds the whole text and assigns it to textAyat.Text. It is called from SelectSurah and from SelectTerjemah. Assigning Text to a RichTextBox drops the current selection and puts the caret and scroll position back at the start. In SelectSurah this is harmless, because comboAyat is cleared before ShowSurah runs, so no verse is picked. SelectTerjemah leaves comboAyat alone. After a language switch the picker still says, say, "4", and SelectedAyat still returns 4, but the text shows verse 1 at the top with nothing highlighted. Nothing re-applies the verse selection after the redraw.

The fix belongs at the end of ShowSurah, after ayatRanges has been refilled for the new text. If comboAyat has a selection, that verse's range should be selected and scrolled to again. I move the two lines that do this out of SelectAyat into a small private helper, so both paths highlight a verse the same way. I considered having SelectTerjemah call SelectAyat after ShowSurah. That would only cover the language path and would re-enter the updating/combo logic for no reason. Putting the restore in ShowSurah covers any redraw while the combo's own state stays untouched.

comboAyat is filled from surah.JumlahAyat, but ayatRanges has one entry per line that GetAyat returned. These counts could differ, so the helper checks the verse number against ayatRanges.Count before indexing. A picked verse beyond the drawn lines is left unhighlighted rather than throwing. SelectAyat's own bound check stays as it is. After SelectSurah, comboAyat.SelectedIndex is -1, so no restore happens and a new surah still opens at the top.

Take surah 2 with verse 4 picked and a switch from one language key to another. Today the text is redrawn, the caret sits at 0, and the view shows verse 1. With the change, the range ayatRanges[3], which is computed on the new text with the new translation lengths, is selected and scrolled into view. A test should set a verse, change the language through the state manager, and check that SelectedAyat is unchanged and that the text selection starts at that verse's new offset.

@@ -107,8 +107,7 @@
             updating = true;
             comboAyat.SelectedIndex = idayat - 1;
             updating = false;
-            textAyat.Select(ayatRanges[idayat - 1].start, ayatRanges[idayat - 1].length);
-            textAyat.ScrollToCaret();
+            ShowAyat(idayat);
         }
 
         public void SelectTerjemah(string key)
@@ -152,6 +151,20 @@
                 text.Append('\n');
             }
             textAyat.Text = text.ToString();
+            // Setting Text moves the caret back to the start. The verse still picked in comboAyat
+            // is selected and scrolled to again, so a language change keeps the reader's place.
+            if (comboAyat.SelectedIndex >= 0)
+                ShowAyat(comboAyat.SelectedIndex + 1);
+        }
+
+        /// <summary>Selects verse idayat in textAyat and scrolls to it, if it was drawn.</summary>
+        private void ShowAyat(int idayat)
+        {
+            // comboAyat holds JumlahAyat entries while ayatRanges holds the drawn lines, so the
+            // verse is only shown if ShowSurah drew a line for it.
+            if (idayat < 1 || idayat > ayatRanges.Count) return;
+            textAyat.Select(ayatRanges[idayat - 1].start, ayatRanges[idayat - 1].length);
+            textAyat.ScrollToCaret();
         }
 
         private static string TranslationPath(string key) => Path.Combine(
